The refund of a rental's daily minimum only looks at ledger lines that are already saved, yet it never saves its own. If two landings on the same rental day are handled before one save, the second does not see the first refund or the first flight's charge, so the renter can get back more than the day's minimum and the owner loses the same amount. A day-end charge that is still unsaved is also ignored, so nothing comes back from it. Unsaved lines should count like saved ones. A single landing against saved lines must give today's result.

The refund works from two figures for the rental day: what the flights were charged, `flown`, and what remains of the day-end charge, `back`. Both come from `already`, which is filled by a query on `db.LedgerEntries`. Such a query returns rows from the database and leaves out entities that have only been added to the context. The header comment says that changes are added to the context and never saved here, so the method's own output stays out of its next reading until somebody saves.

That undermines the comment above the query, which promises that a repeat call gives nothing back twice. The promise holds only when a save happens between the calls. `TripService` awaits this method as part of its flight costs, and whether it can handle two landings on one context still has to be checked. The method should not depend on that, because the amounts are money moved between two companies.

Take a daily rate of 500, a saved day-end line of -500 and a first landing charged 300. `flown` is 300, the shortfall is 200, and the refund is 300, which is right. Now a second landing charged 250 arrives before the save. Today `flown` is 250 and `back` is still 500, so the refund is 250 and the day has returned 550 out of 500. With the waiting lines included, `flown` is 550 and `back` is 200, so the refund is 200 and the total is exactly 500.

The opposite error exists as well. If the day-end line of -500 is itself still waiting, `back` is zero today, the formula gives -200 for a charge of 300, and the renter receives nothing. Counting the waiting line makes `back` 500 and the refund 300. This is a visible change in result, and it is the one I want: the charge is going to be stored, so the hours flown should reduce it.

The delicate part is the current landing. Its charge arrives as the `charge` argument, and its ledger line may already be waiting in the context when the method runs. Adding the waiting flight lines to `charge` would then count the same flight twice and refund too much. I take the larger of `charge` and the waiting flight total instead. When the line is waiting, the total contains it and wins or ties. When it is not, the figure is still at least `charge`. An ordinary single landing gets `charge` either way, as it does now.

This has a limit that I accept. If the current line is not waiting but an earlier one is, the larger figure leaves out the smaller flight. In the example, that means `flown` is 300 and the second landing gets nothing back for the moment. The error is towards too little, and a later landing that day, once the lines are saved, makes it up. Matching the current line by its timestamp would close the gap, but it rests on how the caller stamps that line, and a wrong guess there pays out too much. I state the expected order in the remarks on the method instead.

Saving inside the method would also make the query complete, but it would break the stated contract and could store half of a landing. Reading everything in `LedgerEntries.Local` is wrong too, because it includes saved lines that are still tracked, and the query already returns those. I therefore go through the change tracker and take only entries in the `Added` state. For the flight logs the local view is fine, since there I only need to know which logs belong to the aircraft, and a log still being booked would be missing from the database.

The waiting lines have to pass the same tests as the stored ones: the renter's company, the rental category, and then either a flight of this aircraft inside the day or a line without a flight, stamped at the day's end and starting with the day's prefix. I put this in a private helper that returns the two sums, so the main method keeps its shape and the refund formula stays as it is. The signature also stays, so the call from `TripService` compiles unchanged.

Tests should pin the two-landing case at 300 and then 200, and the same call repeated without a save at 300 and then nothing. They should also cover a waiting day-end charge, a single landing with its own line both waiting and absent, and a tracked line that has already been saved, which must count once. A waiting line for another aircraft or another rental day must not affect either sum.

@@ -1,6 +1,7 @@
 /*
  * Finds which rental day the landing falls in, reads that day's per-flight and day-end rental
- * ledger lines, and works out how much of the day-end minimum the flights covered. That amount is
+ * ledger lines, both the saved ones and those still waiting in the context, and works out how much
+ * of the day-end minimum the flights covered. That amount is
  * credited to the renter and debited to the owner at the day's end. Changes are only added to the
  * context and never saved here.
  */
@@ -17,6 +18,11 @@
     /// Gives back the part of the current day's minimum rental charge that the hours flown that day
     /// already covered, and takes it back from the owning company.
     /// </summary>
+    /// <remarks>
+    /// Several landings may be handled before one save: lines waiting in <paramref name="db"/> count
+    /// like saved ones. The line for <paramref name="charge"/> should be added before the call. If it
+    /// is not, waiting flights may count for less than they were charged, but never for more.
+    /// </remarks>
     internal static async Task RefundCharterTimeAsync(Aircraft a, AircraftRental r, decimal charge, DateTime landed, SaveDbContext db, CancellationToken ct)
     {
         if (charge <= decimal.Zero || landed < r.StartedUtc)
@@ -34,8 +40,8 @@
         var prefix = DayLine(day + 1, a.Registration);
         var flights = db.FlightLogs.Where(l => l.AircraftId == a.Id).Select(l => l.Id);
         // This takes the aircraft's flight lines within the day and the prefixed lines stamped at
-        // the day's end. Earlier refunds count among the day-end lines, so a repeat call gives
-        // nothing back twice.
+        // the day's end. Only saved lines are found here, the waiting ones are added below. Earlier
+        // refunds count among the day-end lines of both, so a repeat call gives nothing back twice.
         var already = await db.LedgerEntries
             .Where(e => e.CompanyId == r.CompanyId && e.Category == LedgerCategory.AircraftRental
                 && ((e.OccurredUtc >= from && e.OccurredUtc < to
@@ -45,8 +51,12 @@
             .Select(e => new { e.OccurredUtc, e.Amount })
             .ToListAsync(ct);
 
-        var flown = charge - already.Where(e => e.OccurredUtc != to).Sum(e => e.Amount);
-        var back = -already.Where(e => e.OccurredUtc == to).Sum(e => e.Amount);
+        var (waitingFlown, waitingBack) = WaitingCharterLines(a, r, from, to, prefix, db);
+        // The line for this charge may be among the waiting ones. Taking the larger figure instead
+        // of the sum keeps it from counting twice.
+        var flown = Math.Max(charge, waitingFlown)
+            - already.Where(e => e.OccurredUtc != to).Sum(e => e.Amount);
+        var back = waitingBack - already.Where(e => e.OccurredUtc == to).Sum(e => e.Amount);
         // The Min never picks back, so the refund is back less the uncovered shortfall: rate 500,
         // flown 450 and back 200 give 150.
         var refund = Math.Min(back, back - Math.Max(decimal.Zero, r.DailyRate - flown));
@@ -81,4 +91,30 @@
         if (hulk is not null)
             hulk.RentalEarned -= refund;
     }
+
+    /// <summary>
+    /// Adds up the rental lines of one day that are in the context but not saved yet: what the
+    /// aircraft's flights were charged, and what is left of the day-end charge after refunds.
+    /// </summary>
+    private static (decimal Flown, decimal Back) WaitingCharterLines(Aircraft a, AircraftRental r, DateTime from, DateTime to, string prefix, SaveDbContext db)
+    {
+        // A saved line can still be tracked, and the query finds it already, so only added ones count.
+        var waiting = db.ChangeTracker.Entries<LedgerEntry>()
+            .Where(t => t.State == EntityState.Added)
+            .Select(t => t.Entity)
+            .Where(e => e.CompanyId == r.CompanyId && e.Category == LedgerCategory.AircraftRental)
+            .ToList();
+        // The log of a landing still being booked is not in the database either.
+        var flights = db.FlightLogs.Local.Where(l => l.AircraftId == a.Id).Select(l => l.Id).ToHashSet();
+
+        var flown = -waiting
+            .Where(e => e.OccurredUtc >= from && e.OccurredUtc < to
+                && e.FlightLogId != null && flights.Contains(e.FlightLogId.Value))
+            .Sum(e => e.Amount);
+        var back = -waiting
+            .Where(e => e.OccurredUtc == to && e.FlightLogId == null
+                && e.Description.StartsWith(prefix, StringComparison.Ordinal))
+            .Sum(e => e.Amount);
+        return (flown, back);
+    }
 }
